Array-typed destinations in assignments are rendered wrongly when the destination is itself an element reached through a get. The Dispose line of a fixed destination, the Nullify or Clear line for a NONE source, and the casting assignment all render the destination as an assignment target. These paths then append text such as ".Dispose();" or " = (" as if it were a plain variable, and they never clear the open-bracket flag, so the next statement inherits it. Method calls on the destination should read its current value. Assignments through it should honour the open bracket the way the plain assignment path already does.

M_generate_assign renders the destination with F_is_left_side switched on and then inspects F_close_br in two places. In the branch for a kind-3 element inside an array, it renders the destination on the left side and then reads the flag. When the flag is set it appends "v);" instead of " = v;" and clears the flag. The general path at the end works the same way: it writes " = " only when F_close_br is off, adds ")" before the ";" when it is on, and clears the flag. The flag is read right after the target is rendered, so rendering a left-side get probably opens a setter call and leaves its bracket for the assignment to close.

Inside the V_left_side6 try, three array-destination paths return early without that care. The fixed destination fed by a three-argument get writes "<dest>.Dispose();" and then "<dest> = new <type>(a, b, c);". The NONE source on an array destination writes "<dest>.Nullify();" or "<dest>.Clear();". The remaining array case writes "<dest> = (<type>)src;". All of them render the destination while F_is_left_side is true, and none of them looks at F_close_br or clears it.

For a plain variable d this does no harm, because the rendering is simply "d". If the array destination is an element such as a.get(i), the left-side rendering probably produces an open setter call and sets F_close_br. The cast path then yields something like "a.set_obj(i,  = (<type>)src;", which is not valid C#. The flag also stays set, so the next assignment generated drops its " = " and gains a stray ")". The kind-3 branch's own comment says the flag has to be cleared so the next statement does not inherit it, and these paths never do that.

These paths fail in two different ways, and each needs its own repair. Dispose, Nullify and Clear are calls on the current value of the destination, not stores into it. They should render the destination as a read, with F_is_left_side off, the same way the source is rendered. Then a.get(i) comes out as a getter and ".Clear();" attaches to the right object. The rebuild line "d = new ..." and the cast line do store into the destination, so they keep the left-side rendering and follow the F_close_br protocol of the general path: no " = " when the flag is on, a ")" before the ";", and the flag cleared afterwards.

I considered clearing F_close_br once in the outer finally of M_generate_assign. That would stop the flag from leaking, but the text would still be broken, because the " = " and the missing ")" are decided inside the branches. I also considered rendering the rebuild and cast targets as reads. That cannot store anything into an element, so the target rendering stays as it is and only the glue around it changes.

For the receiver calls I follow the save, switch and restore pattern the function already uses. One wrapper goes around the Dispose line, and another goes around the Nullify/Clear if-else. Each saves F_is_left_side, sets it to false, and puts the saved value back in a finally, so a return or exception inside still leaves the generator as it was. The new locals continue the numbering as V_left_side9 and V_left_side10. Their names do not collide with the existing ones, and the numbering keeps them easy to tell apart.

In the rebuild line and the cast line I read F_close_br at the same two points as the general path. The first read comes right after the left-side target is rendered, to decide on " = ". The second comes after the source text, to decide on ")". Both sides of the ")" check use the current generator flag, as the final path does, so the behaviour is symmetric. The ";" is appended separately and the flag is reset to false before the return. Resetting it when it was already false changes nothing.

Take an example: a fixed array destination a.get(i) with source get(x, y, z), where left-side rendering probably gives "a.set_obj(i, " and sets the flag. Today the output is "a.set_obj(i, .Dispose();" followed by "a.set_obj(i,  = new <type>(x, y, z);", and the flag is still set afterwards. With the change the Dispose line renders the destination as a read, roughly "a.get(i).Dispose();". The rebuild line becomes "a.set_obj(i, new <type>(x, y, z));", and the flag ends up false.

For a plain fixed array variable d with the same source, the output stays "d.Dispose();" then "d = new <type>(x, y, z);". Rendering a simple variable does not depend on F_is_left_side, and the flag stays off, so " = " is written and no ")" is added. Likewise a plain array d with source s still gives "d = (<type>)s;", and a NONE source still gives "d.Clear();" or "d.Nullify();". The F_do_not_release entry is recorded exactly as before.

Some edges are worth stating. The owned-destination guard emitted earlier is not touched, and neither is the line that records the destination variable in F_do_not_release. The set_obj, static and Change_single_symbol branches keep their current text. Their destinations are either element receivers already split into Arg1_ and Arg2_, or non-array variables, so this problem does not reach them. If M_gen_expr for a left-side array element does not in fact open a bracket, the new checks see the flag off and produce exactly the old text, so the change is safe either way.

Two comments become false and need updating. The file header says F_is_left_side is switched on while the destination is rendered, and the comment at V_left_side6 says the inner blocks switch it off only while source parts are rendered. Both should mention that the destination is now also rendered with the flag off when it is the receiver of Dispose, Nullify or Clear. The header should also say where F_close_br is read and cleared.

A test should generate each of the three array paths twice: once with a plain variable destination, where the output must match today's text exactly, and once with an element destination reached through a get. For the element case it should check that no " = " follows an open setter and that the brackets balance. It should also check that F_close_br is false after the call, and that the statement generated next still contains its " = ". A further check should confirm that F_is_left_side after the call equals its value before.

@@ -4,8 +4,10 @@
  * from the source's operation. M_generate_assign does the dispatch. It renders object sources
  * through M_gen_obj_expr, and most object paths end with M_finish_assign_object, which adds init,
  * construct and array-append lines. Generator state is shared along the way: F_is_left_side is
- * switched on while the destination is rendered and restored in finally blocks, F_close_br is read
- * and cleared, F_dummy_var counts invented locals, and F_do_not_release gathers cleared array
+ * switched on while the destination is rendered as an assignment target, off while it is rendered
+ * as the receiver of a method call, and restored in finally blocks, F_close_br is read and cleared
+ * where a rendered target may leave a bracket open, F_dummy_var counts invented locals, and
+ * F_do_not_release gathers cleared array
  * variables.
  */
 using System;
@@ -232,16 +234,33 @@
 	//BLOCK is_left_Side true
 	bool V_left_side6 = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
 	// F_is_left_side stays on for the rest of the destination handling; the inner blocks switch it
-	// off only while source parts are rendered.
+	// off while source parts are rendered and while the destination is rendered as the receiver of
+	// Dispose, Nullify or Clear, which work on its current value.
 	try {
 		((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = true;
 
 	//BLOCK .org.Dest.Do.Is_fixed and .org.Source.Operation=6 [get] and not .org.Source.Arg3_=NONE
 	if (((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Is_fixed() && ((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Operation==6/*operation:get*/ && !AL4_system.Is_none(((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Arg3_)) {
 		// A fixed destination fed by a three-argument get is disposed first and then rebuilt, e.g.
-		// "d.Dispose();" then "d = new <type>(a, b, c);", using the "AF" type suffix.
-		Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + ".Dispose();" + '\r' + '\n';
-		Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + " = ";
+		// "d.Dispose();" then "d = new <type>(a, b, c);", using the "AF" type suffix. The Dispose
+		// line reads the destination, so it is rendered with F_is_left_side off; the rebuild line
+		// follows F_close_br the way the plain assignment does.
+		//BLOCK is_left_Side false
+		bool V_left_side9 = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
+		try {
+			((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = false;
+			Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + ".Dispose();" + '\r' + '\n';
+		}
+		finally {
+			((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = V_left_side9;
+		}
+		//ENDBLOCK
+		Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest);
+		//BLOCK not is_on(Gen.close_br)
+		if (!((C_Generator)THIS.hard_link.Obj).F_close_br) {
+			Result_leak += " = ";
+		}
+		//ENDBLOCK
 		//BLOCK is_left_Side false
 		bool V_left_side7 = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
 		try {
@@ -249,7 +268,14 @@
 			Result_leak = Result_leak + "new " + C_Generator.M_type_gen(V_dest_type, "AF");
 			Result_leak = Result_leak + "(" + THIS.Do.M_gen_expr(((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Arg1_);
 			Result_leak = Result_leak + ", " + THIS.Do.M_gen_expr(((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Arg2_);
-			Result_leak = Result_leak + ", " + THIS.Do.M_gen_expr(((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Arg3_) + ");";
+			Result_leak = Result_leak + ", " + THIS.Do.M_gen_expr(((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Arg3_) + ")";
+			//BLOCK is_on(Gen.close_br)
+			if (((C_Generator)THIS.hard_link.Obj).F_close_br) {
+				Result_leak += ")";
+			}
+			//ENDBLOCK
+			Result_leak += ";";
+			((C_Generator)THIS.hard_link.Obj.write).F_close_br = false;
 			return Result_leak;
 		}
 		finally {
@@ -263,15 +289,26 @@
 		//BLOCK .org.Source=NONE or org.Source.var_arg.Constant_value='NONE'
 		if ((AL4_system.Is_none(((C_Assign)X_A.Obj).F_Source) || "NONE".Equals(((C_Var)((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Var_arg.Obj).F_Constant_value))) {
 			((C_Generator)THIS.hard_link.Obj.write).F_do_not_release.Add(((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Var_arg);
-			//BLOCK .org.Dest.Do.Is_fixed
-			if (((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Is_fixed()) {
-				// A NONE source on an array destination empties it in place: Nullify() when fixed,
-				// Clear() otherwise. The variable is also recorded in F_do_not_release.
-				Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + ".Nullify();";
+			//BLOCK is_left_Side false
+			bool V_left_side10 = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
+			try {
+				((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = false;
+				//BLOCK .org.Dest.Do.Is_fixed
+				if (((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Is_fixed()) {
+					// A NONE source on an array destination empties it in place: Nullify() when
+					// fixed, Clear() otherwise. Both are calls on the current value, so the
+					// destination is rendered with F_is_left_side off. The variable is also
+					// recorded in F_do_not_release.
+					Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + ".Nullify();";
+				}
+				//ELSE-BLOCK
+				else {
+					Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + ".Clear();";
+				}
+				//ENDBLOCK
 			}
-			//ELSE-BLOCK
-			else {
-				Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + ".Clear();";
+			finally {
+				((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = V_left_side10;
 			}
 			//ENDBLOCK
 			return Result_leak;
@@ -282,15 +319,30 @@
 	//BLOCK .org.Dest.Do.Is_array()
 	if (((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Is_array()) {
 		// Other array assignments cast the source, e.g. "d = (<type>)src;". The type is rendered
-		// with "A" plus the suffix M_F_if returns for the fixed flag.
-		Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest) + " = (";
+		// with "A" plus the suffix M_F_if returns for the fixed flag. When rendering the
+		// destination left a bracket open (F_close_br), " = " is left out, the cast source is
+		// appended directly, ")" closes the bracket and the flag is cleared.
+		Result_leak = Result_leak + ((C_Generator)THIS.hard_link.Obj).F_spaces + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest);
+		//BLOCK not is_on(Gen.close_br)
+		if (!((C_Generator)THIS.hard_link.Obj).F_close_br) {
+			Result_leak += " = ";
+		}
+		//ENDBLOCK
+		Result_leak += "(";
 		V_fixed = ((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Is_fixed();
 		//BLOCK is_left_Side false
 		bool V_left_side8 = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
 		try {
 			((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = false;
 			Result_leak += C_Generator.M_type_gen(V_dest_type, "A" + C_Generator.M_F_if(V_fixed));
-			Result_leak = Result_leak + ")" + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Source) + ";";
+			Result_leak = Result_leak + ")" + THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Source);
+			//BLOCK is_on(Gen.close_br)
+			if (((C_Generator)THIS.hard_link.Obj).F_close_br) {
+				Result_leak += ")";
+			}
+			//ENDBLOCK
+			Result_leak += ";";
+			((C_Generator)THIS.hard_link.Obj.write).F_close_br = false;
 
 			return Result_leak;
 		}
